The station cargo view lists handling work that the session is bound to refuse. A closed car at a stop the passenger side has already cleared still shows the begin action, and a car holding cargo due at its present stop still shows the secure action. Operators pick these and get an error back. The view should list begin, secure, load and unload only when some capacity car can take that work now, including room for a waiting consignment when loading. Commands sent anyway must keep today's error codes, and all other actions must stay listed as they are.

The snapshot built for the view passes the result of CargoActions straight through as the offered actions. That list is coarse about cars: begin goes in as soon as any capacity car is closed, and the comment there says secure goes in as soon as any is open. Neither rule asks whether the car's stop has been cleared, or whether the car still holds cargo that has to come off first.

The command side does ask. Begin and secure are refused with simulation_station_cargo_actual_stop_required when the car has no service leg or when that leg is among the passenger's cleared stops. Secure is further refused when a loaded item on the car is due at that leg. So the view can offer an action that cannot succeed for any car, and the operator only finds out by sending it.

The obvious move is to tighten CargoActions itself, but the header comment says it also gates every non-create command. If begin vanished from that list at a cleared stop, a client sending it would stop at the gate with a general refusal and never reach the check that names the stop as the cause. The specific codes are more useful, and clients may already depend on them. I therefore leave the gate as it is and narrow the list only on its way into the snapshot, in a separate method called OfferedCargoActions.

That method starts from the gate's list and only removes entries, so it can never offer something the gate would turn away, and the order of what remains is kept. It collects the capacity cars that stand at a service leg not yet cleared, then tests the four car actions against them. Begin needs a closed car. Secure needs an open car with nothing due there. Unload needs an open car with something due. Load needs an open car, a tagged item whose origin is that leg, and enough room for that item.

Two of these conditions already exist inside the command code, and I do not want them written twice and drifting apart. The cleared-stop test becomes CargoStopCleared, used by the view, by begin and secure, and by the load and unload check. The due-cargo test becomes CargoUnloadDue, used by the view and by secure. The command conditions keep their meaning: the missing-leg and wrong-leg comparisons stay in place beside the shared call, and the error strings are untouched.

Take a train with one capacity car, closed, at leg 2, with leg 2 already cleared. Today the view lists begin, and sending it returns simulation_station_cargo_actual_stop_required. With the narrowing, no car is ready, so begin is left out; a client that sends it regardless still gets the same code. Now take an open car at leg 3, not cleared, holding a loaded item destined for leg 3. Today secure is listed although the command refuses it. Afterwards secure is hidden while unload remains, and secure appears once the item is off.

For loading, the comparison allows an exact fit. With 10 pieces aboard and a maximum of 12, a 5-piece consignment makes 15 and does not justify the load action, while a 2-piece one makes 12 and does. One item that fits is enough, since the operator chooses the consignment. The load command probably refuses on the same sum, and that needs to be checked so that both sides agree at the boundary.

Several cases fall through unchanged. When the list lacks release, the job is unassigned or offers nothing at all, so the method returns it as it came, and a claim stays visible. Receive, tag, handoff and release pass through the default arm. With several cars, one ready car keeps an action listed even if another is blocked, because the command names its car. An open car at a cleared stop is the awkward one: neither secure nor unload is listed, which is accurate because both commands refuse there. Whether that state can arise depends on how stops get cleared, which still has to be checked.

The visible effect is limited to the action list in the snapshot. The session view fills its StationCargo from CaptureCargo, so a reader of that view sees fewer entries at times, but never a new name. The handling-open code that follows the list in the snapshot is computed separately and does not move. The narrowing also does not promise success, since a command can still fail for reasons unrelated to the car, such as capacity limits.

Tests should pin both sides together: at a cleared stop, begin is absent from the view and the command still returns the stop error; with due cargo aboard, secure is absent and the command still asks for the unload. I would add the exact-fit and one-over load cases, a two-car train where only one car is blocked, and an unassigned job that still shows its claim.

@@ -4,8 +4,9 @@
  * OrganizationStationCargoState for one of four cases: creation, claim or release, opening or
  * closing handling on one car, or moving one consignment one stage. It then checks event and
  * capacity budgets before it writes work.State, cargoAssignments, role tenure and revision.
- * CargoActions both lists the offered actions and gates every non-create command, so the two stay
- * in step. Each accepted command appends one event through CargoEvent, and RemainingCargoEvents
+ * CargoActions gates every non-create command, and OfferedCargoActions narrows the same list for
+ * the view, leaving out car work that no capacity car can take at its present stop.
+ * Each accepted command appends one event through CargoEvent, and RemainingCargoEvents
  * estimates how many more can follow.
  */
 using System;
@@ -64,7 +65,8 @@
 			.Where(location => ids.Contains(location.Equipment.RollingStockId))
 			.ToArray();
 		// Begin is offered if any capacity car is closed and secure if any is open, so both appear
-		// when cars differ.
+		// when cars differ. Cleared stops and due cargo are not weighed here, so that a command they
+		// rule out still gets its own error code; OfferedCargoActions leaves it out of the view.
 		if (sameTrain.Any(location => !location.CargoHandlingOpen))
 		{
 			actions.Add("begin-station-cargo-handling");
@@ -94,6 +96,55 @@
 
 		return actions.ToImmutable();
 	}
+
+	/// <summary>
+	/// Narrows CargoActions for the view. Car work is listed only if some capacity car at a stop
+	/// not yet cleared can take it now; every other action passes through in the same order.
+	/// </summary>
+	private ImmutableArray<string> OfferedCargoActions(ConductorWork work)
+	{
+		var actions = CargoActions(work);
+		// Without release the job is unassigned or offers nothing, so there is no car work to test.
+		if (!actions.Contains("release-station-cargo-work"))
+		{
+			return actions;
+		}
+
+		var cargo = work.State.StationCargo!;
+		var ids = cargo.Capacity.Select(unit => unit.RollingStockId).ToHashSet();
+		var ready = ServiceLocations(work.State)
+			.Where(location => ids.Contains(location.Equipment.RollingStockId)
+				&& location.ServiceLegIndex is { } leg
+				&& !CargoStopCleared(work.State, leg))
+			.ToArray();
+		return actions.Where(action => action switch
+		{
+			"begin-station-cargo-handling" => ready.Any(location => !location.CargoHandlingOpen),
+			"secure-station-cargo-equipment" => ready.Any(location => location.CargoHandlingOpen
+				&& !CargoUnloadDue(cargo, location.Equipment.RollingStockId, location.ServiceLegIndex)),
+			"load-station-cargo" => ready.Any(location => location.CargoHandlingOpen
+				&& cargo.Items.Any(item => item.Stage == "tagged"
+					&& item.Consignment.OriginLegIndex == location.ServiceLegIndex
+					&& location.LoadedPieces + item.Consignment.Pieces <= location.MaximumPieces)),
+			"unload-station-cargo" => ready.Any(location => location.CargoHandlingOpen
+				&& CargoUnloadDue(cargo, location.Equipment.RollingStockId, location.ServiceLegIndex)),
+			_ => true
+		}).ToImmutableArray();
+	}
+
+	/// <summary>
+	/// True when the passenger side has already cleared this stop; false without passenger work.
+	/// </summary>
+	private static bool CargoStopCleared(OrganizationConductorJobState state, int leg) =>
+		state.Passenger?.ClearedStops.Contains(leg) == true;
+
+	/// <summary>
+	/// True while the car holds a loaded item whose destination is this leg.
+	/// </summary>
+	private static bool CargoUnloadDue(OrganizationStationCargoState cargo, Guid rollingStockId, int? leg) =>
+		cargo.Items.Any(item => item.Stage == "loaded"
+			&& item.RollingStockId == rollingStockId
+			&& item.Consignment.DestinationLegIndex == leg);
 
 	/// <summary>
 	/// Returns null without cargo or when the conductor job is not in conductorJobs. The operator
@@ -119,7 +170,7 @@
 			cargo.AssignmentGeneration,
 			!assigned && !CargoFinished(cargo),
 			cargo.Events,
-			CargoActions(work),
+			OfferedCargoActions(work),
 			cargo.Handling.Any(window => window.Open)
 				? "simulation_station_cargo_handling_open"
 				: null);
@@ -327,7 +378,7 @@
 						== command.CargoRollingStockId!.Value);
 				var leg = location?.ServiceLegIndex;
 				if (leg is null
-					|| work.State.Passenger?.ClearedStops.Contains(leg.Value) == true)
+					|| CargoStopCleared(work.State, leg.Value))
 				{
 					return "simulation_station_cargo_actual_stop_required";
 				}
@@ -340,10 +391,7 @@
 				}
 
 				// A car cannot be closed while it still holds loaded items due at this leg.
-				if (!open && current.Items.Any(
-						item => item.Stage == "loaded"
-							&& item.RollingStockId == command.CargoRollingStockId.Value
-							&& item.Consignment.DestinationLegIndex == leg.Value))
+				if (!open && CargoUnloadDue(current, command.CargoRollingStockId!.Value, leg))
 				{
 					return "simulation_station_cargo_unload_required";
 				}
@@ -429,7 +477,7 @@
 					var location = ServiceLocations(work.State)
 						.SingleOrDefault(location => location.Equipment.RollingStockId == unit);
 					if (location?.ServiceLegIndex != leg
-						|| work.State.Passenger?.ClearedStops.Contains(leg) == true)
+						|| CargoStopCleared(work.State, leg))
 					{
 						return "simulation_station_cargo_actual_stop_required";
 					}
